The four target menu filters (alive, targetable, faction, dead) each spell out the same switching sequence by hand in their setters. The alive and dead ones also carry a branch that takes the Graveyard tag out of a set the reset has already emptied. The rule that only one filter is ever on therefore depends on four copies staying in step, and the leftover branch suggests cleanup that isn't really happening there. Please have that rule stated once, with each setter showing only what is particular to its filter. Filtering and refreshing must behave exactly as they do now.

The four filter setters are the same piece of code written out four times. Each compares its flag with the incoming value, and if they differ it calls ResetFilter, stores the value and calls RefreshList. The setters for filterTargetable_ and filterByFaction_ contain nothing else. The ones for filterByAlive_ and filterByDead_ put a tag step between the store and the refresh, working on noneTagFilter_ and allTagFilter_ respectively. What differs between filters is therefore tiny, one flag and at most one tag set, but a reader has to compare long bodies to find that out.

The order inside that sequence carries meaning. ResetFilter is documented as clearing both tag sets and all four flags and then refreshing, so it has to run before the new flag is stored, or it would wipe out the very filter being switched on. That ordering is what makes the filters exclusive. At present it is a convention each setter follows separately, and a fifth filter, or a careless change to one of the four, could break it without anything looking odd in the other three.

The tag step is also more awkward than it needs to be. Both tagged setters have an if/else that adds PlayerTag.Graveyard when the value is true and removes it when the value is false. By the time the else branch runs, ResetFilter has already emptied both sets, so the Remove call looks for a tag that is no longer there. It does no harm, but it reads as though switching off needs its own cleanup, which contradicts the comment in the filterByAlive_ setter saying that the reset is why everything ends up off.

I want a single private method, SwitchFilter, that owns the sequence. It takes the flag by reference, the requested value, and optionally the tag set that should receive Graveyard. Each setter then becomes one call naming its own flag, and the two tagged ones also name their set. The optional parameter defaults to null, so the targetable and faction setters have no tag argument to explain, and the method adds the tag only when the value is true and a set was supplied.

Passing the flag by reference needs a moment's care, because ResetFilter writes to the same field that the parameter refers to. That is the behaviour I need. The comparison reads the old flag before the reset, the reset sets it to false together with the others, and the assignment afterwards stores the requested value in the real field. A by-value parameter would do for the comparison but could not store the result, and each setter would then have to keep its own assignment in exactly the right spot, which is the repetition I am trying to remove.

The obvious alternative is to replace the four flags with one value recording which filter is active. That expresses exclusivity even more directly, but it reaches every place that reads a flag, which probably includes the row visibility checks and the choice of sort order. The awkwardness here is in how filters are switched, not in how they are read, so I prefer to leave the flags as they are and confine the work to the setters.

Take the common case of moving from alive to dead. filterByAlive_ is true, noneTagFilter_ holds Graveyard, and the dead setter receives true. Today filterByDead_ is false, so the values differ, the reset clears the alive flag and empties noneTagFilter_, filterByDead_ becomes true, allTagFilter_ gains Graveyard and the list refreshes. With SwitchFilter called on filterByDead_, true and allTagFilter_, the same steps happen in the same order and finish with the same flag and the same single tag.

Now take switching alive off while it is on, so the setter receives false. Today the reset empties noneTagFilter_, the flag is stored as false, and the else branch removes a tag that is already absent. Under the shared method the flag ends up false, the add is skipped because the value is false, and both sets are left empty by the reset. Setting a filter to the value it already has still does nothing, since the comparison guards the whole body.

A switch currently refreshes twice, once inside ResetFilter and once at the end of the setter. It is tempting to fold those into one while I am here, but that would change how often rows are refreshed, and that is a separate question from tidying the setters. I keep both calls in their present order. The scene UI controller refreshes the list and individual targets through public methods of their own, and those signatures are not affected.

The comment above ResetFilter says that every filter setter calls it, which would no longer be literally true, so it should name SwitchFilter instead. The explanation of why switching one filter off leaves none on belongs with the shared method. A test should pin down the transitions: alive to dead leaves only dead on and Graveyard only in allTagFilter_, switching any active filter off leaves all four false, and repeating the current value triggers no refresh.

@@ -50,25 +50,7 @@
         }
         set
         {
-            if (filterByAlive_ != value)
-            {
-                // Clears every other filter first, which is why setting any filter to false also
-                // leaves all filters off.
-                ResetFilter();
-
-                filterByAlive_ = value;
-
-                if (value)
-                {
-                    noneTagFilter_.Add(PlayerTag.Graveyard);
-                }
-                else
-                {                    
-                    noneTagFilter_.Remove(PlayerTag.Graveyard);
-                }
-
-                RefreshList();
-            }
+            SwitchFilter(ref filterByAlive_, value, noneTagFilter_);
         }
     }
 
@@ -80,14 +62,7 @@
         }
         set
         {
-            if (filterTargetable_ != value)
-            {
-                ResetFilter();
-
-                filterTargetable_ = value;
-
-                RefreshList();
-            }
+            SwitchFilter(ref filterTargetable_, value);
         }
     }
 
@@ -99,14 +74,7 @@
         }
         set
         {
-            if (filterByFaction_ != value)
-            {
-                ResetFilter();
-
-                filterByFaction_ = value;
-
-                RefreshList();
-            }
+            SwitchFilter(ref filterByFaction_, value);
         }
     }
 
@@ -118,25 +86,7 @@
         }
         set
         {
-            if (filterByDead_ != value)
-            {
-                // With Alive on, setting Dead to true first clears Alive and its Graveyard entry
-                // in noneTagFilter_, then adds Graveyard to allTagFilter_.
-                ResetFilter();
-
-                filterByDead_ = value;
-
-                if (value)
-                {
-                    allTagFilter_.Add(PlayerTag.Graveyard);
-                }
-                else
-                {
-                    allTagFilter_.Remove(PlayerTag.Graveyard);
-                }
-
-                RefreshList();
-            }
+            SwitchFilter(ref filterByDead_, value, allTagFilter_);
         }
     }
 
@@ -147,8 +97,29 @@
     }
 
     /// <summary>
-    /// Clears both tag sets and all four flags, then refreshes; every filter setter calls this
-    /// before setting its own flag.
+    /// Shared body of the filter setters. ResetFilter clears every flag and both tag sets first, so
+    /// a new filter replaces the one that was on, and switching a filter off leaves none on.
+    /// </summary>
+    private void SwitchFilter(ref bool filter, bool value, HashSet<PlayerTag> graveyardTagFilter = null)
+    {
+        if (filter != value)
+        {
+            ResetFilter();
+
+            filter = value;
+
+            if (value && graveyardTagFilter != null)
+            {
+                graveyardTagFilter.Add(PlayerTag.Graveyard);
+            }
+
+            RefreshList();
+        }
+    }
+
+    /// <summary>
+    /// Clears both tag sets and all four flags, then refreshes; SwitchFilter calls this before
+    /// setting the flag it was given.
     /// </summary>
     public void ResetFilter()
     {
